Geometry objects in the property panel quietly ignore changes to line colour, dash pattern and thickness when the object behind them has no line style support. The colour then reads as 0, which looks the same as a real colour of 0, so a panel cannot tell that its input has no effect. Let callers ask beforehand whether line style changes will take effect on a geometry object, and whether there are thickness presets worth offering for it. That way a panel can disable or hide controls that do nothing. Existing reads, writes and notifications must behave as they do now.

The three line style setters in StyleHolderGeometryObject all begin by checking LineStyleHolder, which is base.ParentObject cast with "as" to ILineStyleHolder. If the cast gives null, the setter returns and nothing else happens. The comment above GetLineColor says this is deliberate: no change event fires for an ignored write. That is sound as far as it goes, but the caller learns nothing. LineStyleHolder is private, so code that wants to know whether a write will land has no direct way to ask.

Reading the value back does not help either. GetLineColor gives 0 without a holder, and a holder may legitimately return 0 as its colour. The dash pattern and thickness getters have the same ambiguity, since a missing holder and a null id both come out as a boxed 0. So the missing piece is a question about the object and not a different value from the getters. Changing those fallbacks to something distinctive would alter what existing readers get, and I do not want that.

I put the question on SdGeometryDataObject as CanEditLineStyle, virtual and false by default, and answer it in StyleHolderGeometryObject with LineStyleHolder != null. Having it on the root lets a panel ask any geometry object without first finding out which branch of the hierarchy it belongs to. SdNoteDataObject derives straight from the root, so it reports false. If the note class has line properties of its own that a panel should treat as editable, it can override the answer; that still has to be checked.

The thickness picker needs a second condition, because a list with nothing in it is no use even when writes work. CanChooseThicknessPreset is therefore true only when CanEditLineStyle is true and GetLineThicknessPresets returns at least one entry. Checking the presets alone would be wrong: SdArcDataObject and SdCircleDataObject override GetLineThicknessPresets to ask their own ParentObject directly, so presets could in principle be present while the cast to ILineStyleHolder fails, and the picker would then offer choices that get dropped. Those overrides can also return null, so I compare the null-conditional Length with 0, which is false for null and for an empty array alike.

The setters should use the same answer they advertise, so their guards become a test of CanEditLineStyle. For that to be safe I seal the override in StyleHolderGeometryObject. Were it open, a subclass could return true without a holder, and the setter body would go on to dereference null. Sealed, the guard is exactly the old null check under a public name, and the two cannot drift apart. Classes deriving directly from the root keep the freedom to override.

Take a parent that does not implement ILineStyleHolder. Today, assigning 0xFF0000 to LineColor returns early and reading it gives 0, with no hint why. Afterwards the assignment and the read behave identically, but CanEditLineStyle is false and so is CanChooseThicknessPreset. Now take a holder whose colour is 0 and whose preset array is empty: LineColor still reads 0, CanEditLineStyle is true, and CanChooseThicknessPreset is false. With two presets in that array the last one becomes true as well.

Both properties are computed on every access, as LineStyleHolder is, so they follow the parent if it is assigned later. I raise no change notification for them, because nothing in these setters alters whether the parent is a holder. A panel that keeps one data object while its parent is swapped would have to ask again. A false CanChooseThicknessPreset also does not block a thickness write: with a holder but no presets, SetThicknessPresetId still forwards the id, just as it does now. The property is advice about what to offer, not a new restriction.

Tests should pin the combinations: no holder, a holder with null presets, with an empty array and with one entry, plus a subclass that supplies presets without a holder, which must answer false to both. One more should assert that a write without a holder still raises no notification, and that a write with a holder still reaches SetLineColor, SetDashPatternPresetId and SetThicknessPresetId with the value given. The panel itself has to start consulting the properties separately; until it does, users see no difference.

@@ -41,6 +41,26 @@
         /// overrides it.
         /// </summary>
         public virtual IDrawingDocument Document { get; }
+
+        /// <summary>
+        /// Tells whether changes to line colour, dash pattern and thickness take effect on this
+        /// object. False by default; subclasses that can store a line style override it.
+        /// </summary>
+        public virtual bool CanEditLineStyle => false;
+
+        /// <summary>
+        /// Tells whether a choice of thickness presets is worth offering: the line style must be
+        /// editable and at least one preset must exist. Null and empty preset arrays both give
+        /// false. This does not restrict writes of a thickness preset id.
+        /// </summary>
+        public bool CanChooseThicknessPreset
+        {
+            get
+            {
+                if (!CanEditLineStyle) return false;
+                return GetLineThicknessPresets()?.Length > 0;
+            }
+        }
     }
     
     public abstract class StyleHolderGeometryObject : SdGeometryDataObject
@@ -53,6 +73,12 @@
         /// Evaluated on each access, and null when the parent does not implement ILineStyleHolder.
         /// </summary>
         private ILineStyleHolder LineStyleHolder => base.ParentObject as ILineStyleHolder;
+
+        /// <summary>
+        /// True exactly when the parent implements ILineStyleHolder. Sealed because the setters
+        /// below rely on it before they use the holder.
+        /// </summary>
+        public sealed override bool CanEditLineStyle => LineStyleHolder != null;
         
         public override LineStyleSettings GetLineStyleSettings()
         {
@@ -84,12 +110,13 @@
         
         /// <summary>
         /// Without a holder the getter reports 0, and the setters return before notifying, so no
-        /// change event fires for an ignored write.
+        /// change event fires for an ignored write. CanEditLineStyle tells this case apart from a
+        /// holder whose colour really is 0.
         /// </summary>
         private uint GetLineColor() { return LineStyleHolder == null ? 0 : LineStyleHolder.GetLineColor(); }
         private void SetLineColor(uint newValue)
         {
-            if (LineStyleHolder == null) return;
+            if (!CanEditLineStyle) return;
             CallDomainSetter(val =>
             {
                 LineStyleHolder.SetLineColor(val);
@@ -103,7 +130,7 @@
         private object GetDashPatternPresetId() { return LineStyleHolder?.GetDashPatternPresetId() ?? 0; }
         private void SetDashPatternPresetId(object newValue)
         {
-            if (LineStyleHolder == null) return;
+            if (!CanEditLineStyle) return;
             CallDomainSetter(val =>
             {
                 LineStyleHolder.SetDashPatternPresetId(val);
@@ -114,7 +141,7 @@
         private object GetThicknessPresetId() { return LineStyleHolder?.GetThicknessPresetId() ?? 0; }
         private void SetThicknessPresetId(object newValue)
         {
-            if (LineStyleHolder == null) return;
+            if (!CanEditLineStyle) return;
             CallDomainSetter(val =>
             {
                 LineStyleHolder.SetThicknessPresetId(val);
